Opening and closing the profile dialogs goes wrong when the player clicks quickly. Each open and close treats whatever alpha and position the panel has on screen at that moment as its resting state. So a double-click on Cancel, No or Choose, or pressing a button while a panel is still fading in, can leave a dialog permanently dimmed or shifted down. A close that is still finishing can also hide a panel that was just reopened. Every transition should always end at the panel's designed alpha and position, however the clicks overlap.

Each dialog has the same transition in two halves. An open (ChangeProfile, NewProfile, DeleteProfile) works in three steps. It reads each Text and Image alpha and uses it as the DOFade target. It zeroes that alpha. Then it reads the panel's current localPosition as home, drops the panel by 100 and slides it back to that y. A close (ChooseProfile, HideNewProfile, HideDeleteProfile) captures each element's current colour and the panel's current localPosition. It fades to 0, slides to the current y minus 100, and on completion puts the captured colour and position back. The close also schedules an end method to deactivate the panel at 0.4s.

All of this is right only while no tween is running on the panel, because only then is the current value the resting value. Nothing prevents a second transition from starting mid-way. The Cancel, No, OK and Choose buttons belong to the panel being animated, and they stay clickable during its fade. BlockPanel probably sits under that panel rather than over it. So a quick second click starts another close from half-faded, half-moved values.

Here is a double click on Cancel, with the new-profile panel resting at y 0 and its texts at alpha 1. The first HideNewProfile captures alpha 1 and y 0. About 0.1s later the second one captures whatever is on screen, for example alpha 0.7 and y -30. Both fades and both slides then run on the same targets. The first completes at 0.5s and restores 1 and 0. The second completes later and restores 0.7 and -30. The next NewProfile reads 0.7 as its fade target and -30 as home. The dialog is now dimmer and lower for the rest of the scene, and every further overlap compounds it.

The open side has the same flaw, plus one more. If Choose closes the list and the list is reopened before the scheduled EndChange fires, ChangeProfile reads a partly faded alpha as its target. Nothing cancels the pending call either, so EndChange probably deactivates the profile panel right after it has been shown again.

My fix records the resting values once and always animates against them. There are two dictionaries, one from Graphic to alpha and one from Transform to Vector3. Each is filled the first time an element or panel passes through an open or close. Recording lazily matters. The file animates nothing except through these six methods, so the first time any of them meets an element, no tween of ours has touched it yet, and its values are the designed ones. Filling the dictionaries in Awake would not cover rows instantiated later by ChangeProfile or OkNewProfile. Awake itself also calls ChangeProfile and NewProfile, so lazy recording covers those calls too.

Recording alone is not enough. Two DOLocalMoveY tweens on one transform still fight each other, and the older tween's OnComplete would still fire later and overwrite the newer state. So every open and close first kills the tweens on the panel transform and on each of its Text and Image components, using DOKill without completing. Killed tweens skip their OnComplete, so no stale restore can land afterwards. The new transition then sets everything it needs itself. An open zeroes the alpha and places the panel at rest minus 100. A close fades from wherever the element is, slides to rest minus 100, and restores the recorded alpha and position.

I considered two alternatives. One is DOKill with complete set to true: finishing the old tween snaps it to its end and fires its restore, so the next transition would capture correct values. That makes a half-faded dialog pop back to full alpha for a frame before fading again, and it still relies on the old capture having been correct. The other is a busy flag that ignores clicks during transitions. That drops legitimate quick actions and needs resetting on every path, including the Invoke-driven ends. Recording the resting values removes the cause, so any overlap is harmless.

The six open and close bodies are near copies, and folding them into one show helper and one hide helper is tempting. That would rewrite far more of the class than this problem needs. I keep each method's structure, including the temp and nilai position handling and the per-type loops. The shared pieces go into a small region of private helpers: RestAlpha, RestPosition, SetAlpha and StopTransition.

On the close side, the slide target changes from the current y minus 100 to the resting y minus 100. The completion handler now puts back the recorded resting alpha through SetAlpha instead of a whole captured Color. Only alpha is ever tweened, so the colour channels are unaffected. In the double Cancel example, the second close kills the first one's tweens. It fades from 0.7 to 0, slides from -30 to -100, and finishes with alpha 1 and y 0. The next open fades to 1 and slides from -100 to 0.

On the open side, each method cancels the end method that its own close schedules: EndChange for the list, EndHideNewProfile and EndHideDeleteProfile for the other two. Cancelling EndChange keeps a reopened list visible. For the other two, reopening within 0.4s is probably not reachable through the UI, and if it happens the next close schedules the end method again. The block placement and button states it would have applied are redone there. The opens themselves still reposition BlockPanel just as before.

A few edge cases remain. Rows cloned from the template are recorded the first time the list animates with them present. The template is probably inactive and never faded, so clones start at their designed alpha. Rows destroyed by YesDeleteProfile leave an entry behind in the alpha dictionary. That is a few floats per deleted profile and not worth extra bookkeeping. GetComponentsInChildren still returns only active elements, so inactive parts are neither recorded nor killed, which matches today's behaviour.

Several things stay exactly as they are: the 0.5s durations, the 100-unit drop, the Invoke timings in the closes, the sounds, the SetActive calls, and the input field Select chained on the NewProfile slide through OnComplete. A double close still schedules its end method twice, and both calls do the same work on the same panel. All new members are private and no public method changes signature. Code that builds the controller with Build.Obj("ProfileController").Add<ProfileController>() behaves as before.

A play-mode test should pin down the concrete cases. First, open the new-profile panel and let it settle. Call CancelNewProfile twice 0.1s apart, wait a second, reopen, and wait again. Then assert that the panel's localPosition and every Text and Image alpha equal their values from before the first open. A second test calls ChooseProfile and then ChangeProfile within 0.2s. After a second it asserts that the profile panel is still active and the list sits at its original position and alpha.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DG.Tweening;
@@ -51,6 +52,58 @@
     }
     #endregion
 
+    #region Transition State
+    // Resting alpha of every faded element and resting position of every sliding panel, recorded
+    // the first time each one is animated, before any tween has moved it. Every open and close
+    // animates to and restores these values instead of whatever is on screen when it starts.
+    readonly Dictionary<Graphic, float>     restAlphas    = new Dictionary<Graphic, float>();
+    readonly Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
+
+    float RestAlpha(Graphic item)
+    {
+        float alpha;
+        if (!restAlphas.TryGetValue(item, out alpha))
+        {
+            alpha = item.color.a;
+            restAlphas.Add(item, alpha);
+        }
+        return alpha;
+    }
+
+    Vector3 RestPosition(Transform panel)
+    {
+        Vector3 rest;
+        if (!restPositions.TryGetValue(panel, out rest))
+        {
+            rest = panel.localPosition;
+            restPositions.Add(panel, rest);
+        }
+        return rest;
+    }
+
+    void SetAlpha(Graphic item, float alpha)
+    {
+        Color colorChange = item.color;
+        colorChange.a = alpha;
+        item.color = colorChange;
+    }
+
+    // Kills the tweens still running on a panel and its elements, so a new open or close replaces
+    // an unfinished one instead of racing it. Killed tweens do not run their OnComplete.
+    void StopTransition(Transform panel, Text[] texts, Image[] images)
+    {
+        panel.DOKill();
+        foreach (var item in texts)
+        {
+            item.DOKill();
+        }
+        foreach (var item in images)
+        {
+            item.DOKill();
+        }
+    }
+    #endregion
+
     #region Profile List Method
     private void Update()
     {
@@ -151,11 +204,16 @@
         var ListImage = ListPanel.GetComponentsInChildren<Image>();
 
         Transform pos = ListPanel.transform;
+        // A close still in progress would otherwise deactivate the panel right after it reopens.
+        CancelInvoke("EndChange");
+        StopTransition(pos, ListText, ListImage);
+
         foreach (var item in ListText)
         {
-            // The tween target is the alpha read before it is zeroed on the next lines, so the
-            // element fades in from 0 back to its designed alpha.
-            item.DOFade(item.color.a, 0.5f);
+            // The tween target is the element's resting alpha, read before it is zeroed on the
+            // next lines, so the element fades in from 0 to its designed alpha even when it opens
+            // in the middle of a fade-out.
+            item.DOFade(RestAlpha(item), 0.5f);
 
             Color colorChange = item.color;
             colorChange.a = 0;
@@ -164,16 +222,16 @@
 
         foreach (var item in ListImage)
         {
-            item.DOFade(item.color.a, 0.5f);
+            item.DOFade(RestAlpha(item), 0.5f);
 
             Color colorChange = item.color;
             colorChange.a = 0;
             item.color = colorChange;
         }
 
-        // The panel is dropped 100 units and slides back up to its original y over 0.5s, alongside
-        // the fade.
-        Vector3 temp = pos.localPosition;
+        // The panel is dropped 100 units below its resting position and slides back up to it over
+        // 0.5s, alongside the fade.
+        Vector3 temp = RestPosition(pos);
         float nilai = temp.y;
 
         temp.y -= 100f;
@@ -206,9 +264,12 @@
         var ListText = NewPanel.GetComponentsInChildren<Text>();
         var ListImage = NewPanel.GetComponentsInChildren<Image>();
 
+        CancelInvoke("EndHideNewProfile");
+        StopTransition(pos, ListText, ListImage);
+
         foreach (var item in ListText)
         {
-            item.DOFade(item.color.a, 0.5f);
+            item.DOFade(RestAlpha(item), 0.5f);
 
             Color colorChange = item.color;
             colorChange.a = 0;
@@ -217,14 +278,14 @@
 
         foreach (var item in ListImage)
         {
-            item.DOFade(item.color.a, 0.5f);
+            item.DOFade(RestAlpha(item), 0.5f);
 
             Color colorChange = item.color;
             colorChange.a = 0;
             item.color = colorChange;
         }
 
-        Vector3 temp = pos.localPosition;
+        Vector3 temp = RestPosition(pos);
         float nilai = temp.y;
 
         temp.y -= 100f;
@@ -265,9 +326,12 @@
         var ListText = ConfirmPanel.GetComponentsInChildren<Text>();
         var ListImage = ConfirmPanel.GetComponentsInChildren<Image>();
 
+        CancelInvoke("EndHideDeleteProfile");
+        StopTransition(pos, ListText, ListImage);
+
         foreach (var item in ListText)
         {
-            item.DOFade(item.color.a, 0.5f);
+            item.DOFade(RestAlpha(item), 0.5f);
 
             Color colorChange = item.color;
             colorChange.a = 0;
@@ -276,14 +340,14 @@
 
         foreach (var item in ListImage)
         {
-            item.DOFade(item.color.a, 0.5f);
+            item.DOFade(RestAlpha(item), 0.5f);
 
             Color colorChange = item.color;
             colorChange.a = 0;
             item.color = colorChange;
         }
 
-        Vector3 temp = pos.localPosition;
+        Vector3 temp = RestPosition(pos);
         float nilai = temp.y;
 
         temp.y -= 100f;
@@ -329,33 +393,34 @@
         var ListImage = ListPanel.GetComponentsInChildren<Image>();
 
         Transform trans = ListPanel.transform;
+        StopTransition(trans, ListText, ListImage);
 
         foreach (var child in ListText)
         {
-            Color originalColor = child.color;
-
-            // After the fade-out, the original colour is put back on the hidden element, so the
-            // next fade-in starts from the correct alpha target.
+            float restAlpha = RestAlpha(child);
+
+            // After the fade-out, the resting alpha is put back on the hidden element, so the next
+            // fade-in has the correct target even when this close interrupted another transition.
             child.DOFade(0, 0.5f).OnComplete(() =>
             {
-                child.color = originalColor;
+                SetAlpha(child, restAlpha);
             });
         }
 
         foreach (var child in ListImage)
         {
-            Color originalColor = child.color;
+            float restAlpha = RestAlpha(child);
 
             child.DOFade(0, 0.5f).OnComplete(() =>
             {
-                child.color = originalColor;
+                SetAlpha(child, restAlpha);
             });
         }
 
-        Vector3 pos = trans.localPosition;
-        // The slide-down is undone when it completes, so the panel's resting position is kept for
-        // the next open.
-        trans.DOLocalMoveY(trans.localPosition.y - 100f, 0.5f).OnComplete(() =>
+        Vector3 pos = RestPosition(trans);
+        // The panel slides from wherever it is to 100 units below its resting position, and the
+        // slide is undone when it completes, so the resting position is kept for the next open.
+        trans.DOLocalMoveY(pos.y - 100f, 0.5f).OnComplete(() =>
         {
             trans.localPosition = pos;
         }); ;
@@ -435,30 +500,32 @@
         var ListImage = NewPanel.GetComponentsInChildren<Image>();
 
         Transform pos = NewPanel.transform;
+        StopTransition(pos, ListText, ListImage);
+
         foreach (var child in ListText)
         {
-            Color originalColor = child.color;
-
-            // The same fade-out and restore pattern as ChooseProfile keeps the colours and
+            float restAlpha = RestAlpha(child);
+
+            // The same fade-out and restore pattern as ChooseProfile keeps the resting alphas and
             // position reusable for the next NewProfile.
             child.DOFade(0, 0.5f).OnComplete(() =>
             {
-                child.color = originalColor;
+                SetAlpha(child, restAlpha);
             });
         }
 
         foreach (var child in ListImage)
         {
-            Color originalColor = child.color;
+            float restAlpha = RestAlpha(child);
 
             child.DOFade(0, 0.5f).OnComplete(() =>
             {
-                child.color = originalColor;
+                SetAlpha(child, restAlpha);
             });
         }
 
-        Vector3 posAssist = pos.localPosition;
-        pos.DOLocalMoveY(pos.localPosition.y - 100f, 0.5f).OnComplete(() =>
+        Vector3 posAssist = RestPosition(pos);
+        pos.DOLocalMoveY(posAssist.y - 100f, 0.5f).OnComplete(() =>
         {
            pos.localPosition = posAssist;
         });
@@ -581,28 +648,30 @@
         var ListImage = ConfirmPanel.GetComponentsInChildren<Image>();
 
         Transform pos = ConfirmPanel.transform;
+        StopTransition(pos, ListText, ListImage);
+
         foreach (var child in ListText)
         {
-            Color originalColor = child.color;
+            float restAlpha = RestAlpha(child);
 
             child.DOFade(0, 0.5f).OnComplete(() =>
             {
-                child.color = originalColor;
+                SetAlpha(child, restAlpha);
             });
         }
 
         foreach (var child in ListImage)
         {
-            Color originalColor = child.color;
+            float restAlpha = RestAlpha(child);
 
             child.DOFade(0, 0.5f).OnComplete(() =>
             {
-                child.color = originalColor;
+                SetAlpha(child, restAlpha);
             });
         }
 
-        Vector3 posAssist = pos.localPosition;
-        pos.DOLocalMoveY(pos.localPosition.y - 100f, 0.5f).OnComplete(() =>
+        Vector3 posAssist = RestPosition(pos);
+        pos.DOLocalMoveY(posAssist.y - 100f, 0.5f).OnComplete(() =>
         {
             pos.localPosition = posAssist;
         });
